Every model that the command builders return has batching forced off. Code that wants several actions sent with their contents merged into one has to build the command and then flip the model's flag by hand. The builders should let a caller ask for a batched model directly. Today's calls must keep getting unbatched models exactly as now. A single-action batched model should never carry a null content. The unbatched serializer fills in a null content for free, but nothing here suggests the merging path does the same.

Both `BuildCommand` and `BuildMultActionCommand` create a `CommandModel`, set `IsPlayControl` from their argument and hard-code `IsBatchUpdate = false`. The header comment states this as a property of everything the class makes: batching is off, so `CommandModelExtension.ToJson` serializes actions one by one instead of merging their contents. `CommandModel` clearly supports the batched mode, since it has the flag and the header refers to the merging path. The only way to get that mode from these helpers is to mutate the returned model afterwards. That puts knowledge of the flag into every caller and splits the construction of a command across two places.

The want is an opt-in. Each of the two model builders gets a trailing optional `in_isBatchUpdate` parameter, defaulting to false and named like the existing `in_isPlayControl`. Because it is optional and comes last, the existing call shapes compile unchanged and produce the same model. That covers `BuildCommand(cmd, content, in_isPlayControl)` from the container code, `BuildMultActionCommand(cmd_Content, in_isPlayControl)`, and the client's `BuildCommand(MovieCommand.Command_LogOut)` and `BuildCommand(MovieCommand.Command_StartMovieMakerLogService, jsonContent)`. I considered a separate `BuildBatchCommand` pair instead. That would mean two more public methods that differ only in one flag. A parameter matches how play control is already handled.

Both builders now set two flags the same way, so I pull the three lines that create the model and set the flags into a private `CreateModel(bool, bool)`. Both public methods call it. That keeps the flag handling in one spot, so the two builders cannot drift apart when another flag appears. It also keeps the change to each public method short.

Null content needs care. The summary of `BuildCommand` says a null content is passed on as is, because the unbatched path of `ToJson` replaces it with an empty object. The comments promise nothing like that for the merging path, and merging a null is probably either a failure or a silently dropped action. `BuildCore` already settles the question its own way by substituting `new object()` for null. So when batching is requested, `BuildCommand` does the same substitution before adding the action. When batching is off, null still passes through untouched, so today's output stays the same.

For `BuildMultActionCommand` I cannot apply the same guard. The contents sit inside the `IAction` objects, and nothing here shows a way to inspect or replace them. I leave them as they are and say so in the summary. I also move the null-list check ahead of model creation. It still returns null for a null list, but it no longer builds a model only to throw it away. An empty list still yields a model with no actions, which `SendAsync` answers with an empty string, now with whichever batching flag was asked for.

Two examples. `BuildCommand(MovieCommand.Command_LogOut)` today yields a model with `IsPlayControl` false, `IsBatchUpdate` false and one action with null content. After the change it yields exactly the same, because the new parameter defaults to false and the null substitution only runs under batching. `BuildCommand(cmd, null, false, true)` cannot be written today. With the change it yields `IsBatchUpdate` true and one action whose content is an empty `object`, never null.

The header comment becomes false as written, so it has to say that batching is off by default and can be requested. The summaries of both builders also need to describe the new behaviour. `BuildCore` is untouched; it returns a raw `JsonModelBase` with no flags at all, so batching has no meaning there.

A test should pin several things. Default calls of both builders still report `IsBatchUpdate` false. Passing true sets it on both, with `IsPlayControl` still taken independently. A batched single-action model built with null content holds a non-null content. An unbatched one built with null content still holds null. `BuildMultActionCommand(null, false, true)` still returns null.

@@ -1,7 +1,8 @@
 /*
  * Helpers that wrap one or more actions into a CommandModel ready for queuing, or build a bare
- * JSON model. Models made here have batching turned off, so CommandModelExtension.ToJson
- * serializes their actions one by one instead of merging their contents.
+ * JSON model. Models made here have batching turned off by default, so CommandModelExtension.ToJson
+ * serializes their actions one by one instead of merging their contents. Callers that want the
+ * contents merged can ask the builders for a batched model instead.
  */
 using MovieMaker.Models;
 using MovieMaker.Models.Interfaces;
@@ -17,31 +18,35 @@
     internal class CommandBuilder
     {
         /// <summary>
-        /// Creates a model with exactly one action. A null content is passed on as is; the
-        /// unbatched path of ToJson replaces it with an empty object when serializing.
+        /// Creates a model with exactly one action. In an unbatched model a null content is passed
+        /// on as is; the unbatched path of ToJson replaces it with an empty object when serializing.
+        /// In a batched model a null content is replaced by an empty object here, as BuildCore does,
+        /// so that there is always something to merge.
         /// </summary>
-        public static CommandModel BuildCommand(MovieCommand cmd, object content = null, bool in_isPlayControl = false)
+        public static CommandModel BuildCommand(MovieCommand cmd, object content = null, bool in_isPlayControl = false, bool in_isBatchUpdate = false)
         {
-            CommandModel cmdModel = new CommandModel();
-            cmdModel.IsPlayControl = in_isPlayControl;
-            cmdModel.IsBatchUpdate = false;
+            if (in_isBatchUpdate && content == null)
+            {
+                content = new object();
+            }
+
+            CommandModel cmdModel = CreateModel(in_isPlayControl, in_isBatchUpdate);
             cmdModel.Add(cmd, content);
             return cmdModel;
         }
 
         /// <summary>
         /// A null list yields null rather than an empty model, so callers must check the result. An
-        /// empty list yields a model that SendAsync answers at once with an empty string.
+        /// empty list yields a model that SendAsync answers at once with an empty string. With
+        /// in_isBatchUpdate set, ToJson merges the actions' contents, which are taken as they are.
         /// </summary>
-        public static CommandModel BuildMultActionCommand(List<IAction> cmd_Content,bool in_isPlayControl = false)
+        public static CommandModel BuildMultActionCommand(List<IAction> cmd_Content,bool in_isPlayControl = false, bool in_isBatchUpdate = false)
         {
-            CommandModel cmdModel = new CommandModel();
-            cmdModel.IsPlayControl = in_isPlayControl;
-            cmdModel.IsBatchUpdate = false;
             if (cmd_Content == null)
             {
                 return null;
             }
+            CommandModel cmdModel = CreateModel(in_isPlayControl, in_isBatchUpdate);
             cmdModel.Add(cmd_Content);
             return cmdModel;
         }
@@ -63,6 +68,17 @@
             return commandModel;
         }
 
+        /// <summary>
+        /// Creates an empty model carrying the control and batching flags shared by the builders above.
+        /// </summary>
+        private static CommandModel CreateModel(bool in_isPlayControl, bool in_isBatchUpdate)
+        {
+            CommandModel cmdModel = new CommandModel();
+            cmdModel.IsPlayControl = in_isPlayControl;
+            cmdModel.IsBatchUpdate = in_isBatchUpdate;
+            return cmdModel;
+        }
+
         private static string ToStringByEncoding(Encoding sourceEncoding, Encoding targetEncoding, string sourceString)
         {
             return sourceString;
